When a linked property's tree node is not itself shown, the link line is attached to a shown node in its hierarchy instead. Nothing on the link records this, so such a line cannot be told apart from a link that really belongs to that node. Let code that uses a link find out, separately for source and destination, whether that end stands in for a hidden node. Existing line geometry and drawing must not change.

CacheDrawData passes both nodes through TreeViewHelper.GetNodeInHierarchyThatIsShown and assigns each result back to the variable it came from, tr or bl. From then on, the node that was really bound to the property is gone, and the element lookups work only with the replacement. If the replacement is an ancestor, the line ends at that ancestor, and nothing on the link says so. A reader of the tree then takes a link to a nested property for a link to its parent. The drawing code cannot correct that impression, because the fact is lost at these two assignments.

The fix is to compare each node with its replacement before overwriting it, and to keep the two answers on the link. I use ReferenceEquals because the question is whether the helper returned the very same node object. This assumes the helper returns its argument when that node is already shown. Its name suggests so, but I still have to check it. Asking the tree a second time whether some parent is expanded would repeat the helper's rule and could drift from it.

I want one flag per end, because the two ends can differ. The flags have to be taken at this point, since tr and bl may be exchanged later to order them from top to bottom. Here tr still belongs to Source and bl to Destination. I put the flags on LinkLine next to Source and Destination, so they keep that meaning whichever node is higher. The public getters also require ShouldDraw. If a later step fails to produce draw data, or a later call returns before reaching the comparison, both properties read false instead of repeating an old answer. That makes a separate reset unnecessary.

Take a source property inside a collapsed node and a destination that is shown itself. Today tr becomes the collapsed ancestor, bl stays the same, and the link exposes no difference between its ends. With the change, IsSourceCollapsed is true and IsDestinationCollapsed is false once the draw data is ready, and tr and bl hold the same nodes as before. If both properties sit in one collapsed node, both flags are true. On a link whose data has never been computed, the backing fields are still false, so both properties are false.

A test should pin down those cases, plus one where the destination lies above the source, to prove that the flags do not follow the exchange. It should also expand the node and call CacheDrawData again, expecting false. The constructor is unchanged, so LinksTreeView can go on creating links from pair.Output and pair.Input as it does now. The new properties only make the information available. Showing such ends differently, for example with a dashed line, is a separate step for the drawing code.

@@ -18,6 +18,8 @@
         Property mSource;
         Property mDestination;
         LinkLineDrawData mDrawData;
+        bool mIsSourceCollapsed;
+        bool mIsDestinationCollapsed;
 
         public LinkLine(Property sourceNode, Property destinationNode)
         {
@@ -68,6 +70,25 @@
             }
         }
 
+        // True when the source end is attached to another node in the hierarchy because the node
+        // bound to Source is not shown itself. Always false while ShouldDraw is false.
+        public bool IsSourceCollapsed
+        {
+            get
+            {
+                return ShouldDraw && mIsSourceCollapsed;
+            }
+        }
+
+        // Same as IsSourceCollapsed, for the node bound to Destination.
+        public bool IsDestinationCollapsed
+        {
+            get
+            {
+                return ShouldDraw && mIsDestinationCollapsed;
+            }
+        }
+
         public void CacheDrawData(Cognex.InSight.Controls.UI.TreeView treeView)
         {
             var tr = Cognex.InSight.Controls.UI.TreeViewHelpers.TreeViewCollection.FindNodeAssociatedWithData(treeView, Source);
@@ -83,8 +104,16 @@
             if(!tr.Visible || !bl.Visible)
                 return;
 
-            tr = TreeViewHelper.GetNodeInHierarchyThatIsShown(tr);
-            bl = TreeViewHelper.GetNodeInHierarchyThatIsShown(bl);
+            var shownSource = TreeViewHelper.GetNodeInHierarchyThatIsShown(tr);
+            var shownDestination = TreeViewHelper.GetNodeInHierarchyThatIsShown(bl);
+
+            // Recorded before the nodes may be swapped below, while tr still belongs to Source
+            // and bl to Destination.
+            mIsSourceCollapsed = !ReferenceEquals(shownSource, tr);
+            mIsDestinationCollapsed = !ReferenceEquals(shownDestination, bl);
+
+            tr = shownSource;
+            bl = shownDestination;
 
             var trNodeElement = treeView.TreeViewElement.GetElement(tr);
             var blNodeElement = treeView.TreeViewElement.GetElement(bl);
